The event log has no size limit. Prune removes event files only by age, while the engine logs also get a total-size cap. A chatty day, such as a flapping link or an engine writing warnings in a loop, can leave the logs folder holding many large daily files until they age out.

Prune should accept an optional cap on the total size of event files and delete the oldest days first until the rest fit. The current day's file must never be deleted, because new events go into it. Callers that pass only the three existing values must behave exactly as today.

Today Prune lists the events-*.jsonl files and deletes any whose LastWriteTime is more than eventDays in the past. Size plays no part for these files. The engine logs in the same method are treated more carefully. After the age rule they are walked oldest first, and files are deleted until the running total is at or below coreLogMaxMb. So the size protection exists, but only for one of the two kinds of log the journal owns.

I want the same second pass for event files, behind a new trailing parameter, eventMaxMb, that defaults to 0. Zero means no cap. The caller in the monitor passes three positional values and the test passes three named ones, so both still compile and get exactly today's behaviour. A settings value can feed the new argument later without changing anything here.

The age pass stays as it is. The one difference is that the files it cannot delete, or does not need to, are collected along with a running total of their lengths. If the age rule deletes a file, that file drops out. If TryDelete fails because the file is in use, the file stays in the list and counts toward the size. That is correct, since it is still on disk.

For the size pass I order the event files by name with ordinal comparison, not by LastWriteTimeUtc. The name carries the local date in yyyy-MM-dd form, so ordinal order is chronological. The name is also the date Record actually used, which matters here. A timestamp on an old file can be bumped by a copy or a restore, but the name cannot. The constructor already relies on ordinal name order to find the newest files, so this matches the class's own view of which day is which.

The current day's file has to be kept whatever the cap says. Record appends with File.AppendAllText, which opens and closes the file each time. On Windows a delete between two appends would therefore succeed, and the day's history would quietly restart. Prune does not take _lock, so the only safe rule is to skip today's file by name. To be sure the name Prune compares with is the name Record writes, I move the format into one private helper, EventFileName, and have both use it. Record passes e.Ts and Prune passes DateTime.Now, which converts to a DateTimeOffset with the local offset, so both format the local date. At the moment midnight passes, Prune could see the new date while Record still writes the old one. The worst case is that yesterday's file becomes a candidate a moment early, and it would only be deleted if the cap demands it.

Take an example with eventDays 30 and eventMaxMb 1. There are three files: events-2024-05-01 at 600 KB, events-2024-05-02 at 600 KB, and events-2024-05-03 at 200 KB, today being the 3rd. The present code deletes nothing, because none is older than 30 days, and 1,433,600 bytes stay on disk. With the new pass the total exceeds 1,048,576. The 05-01 file is deleted, the total drops to 819,200, and the loop stops. If today's file alone is 2 MB, every earlier file goes, today's stays, and the total remains over the cap. That is accepted, because losing the live day is worse.

The in-memory list is not touched. Recent still serves the newest KeepInMemory events held in memory, this run's and those read back at start. Only after a restart does the constructor read back from whichever files survive. The class summary and the Prune summary both describe retention, so I update them to mention the optional cap and the protected current file.

A test should write three dated event files of known sizes plus today's, call Prune with a small eventMaxMb, and assert that the oldest files are gone and today's remains. A second case should call Prune without the new argument and assert that all young files remain. That second case pins down the compatibility that the existing Prune test already relies on.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The program's event log: one JSON line per event in logs/events-yyyy-MM-dd.jsonl (local date),
+/// kept by Prune within an age and, optionally, a total size,
 /// the newest events in memory for the window and the incident bundles, and status.json. Events
 /// come from the tick, the probe loops and the engines' output threads at once, so writes take a
 /// lock. Names are written snake_case, as RedactionContext reads them back.
@@ -52,7 +53,7 @@
             data is null ? null : JsonSerializer.SerializeToNode(data, OneLine));
         lock (_lock)
         {
-            File.AppendAllText(Path.Combine(_paths.Logs, $"events-{e.Ts:yyyy-MM-dd}.jsonl"), JsonSerializer.Serialize(e, OneLine) + "\n");
+            File.AppendAllText(Path.Combine(_paths.Logs, EventFileName(e.Ts)), JsonSerializer.Serialize(e, OneLine) + "\n");
             _events.Add(e);
             Trim();
         }
@@ -77,15 +78,33 @@
     }
 
     /// <summary>
-    /// Deletes event files older than <paramref name="eventDays"/> and engine logs older than
-    /// <paramref name="coreLogDays"/>, then the oldest engine logs until the rest fit in
-    /// <paramref name="coreLogMaxMb"/>. A file in use is skipped.
+    /// Deletes event files older than <paramref name="eventDays"/>, then, when <paramref name="eventMaxMb"/>
+    /// is above zero, the oldest event files until the rest fit in it; today's file, which Record appends
+    /// to, is always kept. Then deletes engine logs older than <paramref name="coreLogDays"/>, then the
+    /// oldest engine logs until the rest fit in <paramref name="coreLogMaxMb"/>. A file in use is skipped.
     /// </summary>
-    public void Prune(int eventDays, int coreLogDays, long coreLogMaxMb)
+    public void Prune(int eventDays, int coreLogDays, long coreLogMaxMb, long eventMaxMb = 0)
     {
         var now = DateTime.Now;
-        foreach (var f in new DirectoryInfo(_paths.Logs).GetFiles("events-*.jsonl"))
-            if (f.LastWriteTime < now.AddDays(-eventDays)) TryDelete(f);
+        var kept = new List<FileInfo>();
+        long eventTotal = 0;
+        foreach (var f in new DirectoryInfo(_paths.Logs).GetFiles("events-*.jsonl").OrderBy(f => f.Name, StringComparer.Ordinal))
+        {
+            if (f.LastWriteTime < now.AddDays(-eventDays) && TryDelete(f)) continue;
+            kept.Add(f);
+            eventTotal += f.Length;
+        }
+        if (eventMaxMb > 0)
+        {
+            var today = EventFileName(now);
+            foreach (var f in kept)
+            {
+                if (eventTotal <= eventMaxMb * 1024 * 1024) break;
+                if (string.Equals(f.Name, today, StringComparison.Ordinal)) continue;
+                var length = f.Length;
+                if (TryDelete(f)) eventTotal -= length;
+            }
+        }
 
         var logs = new DirectoryInfo(_paths.CoreLogs).GetFiles("*.log").OrderBy(f => f.LastWriteTimeUtc).ToList();
         long total = logs.Sum(f => f.Length);
@@ -96,6 +115,9 @@
             if (TryDelete(f)) total -= length;
         }
     }
+
+    /// <summary>The name of the event file for the local date of <paramref name="day"/>.</summary>
+    private static string EventFileName(DateTimeOffset day) => $"events-{day:yyyy-MM-dd}.jsonl";
 
     private static bool TryDelete(FileInfo f)
     {
